In GetCustomRejectedApprovals, the code that builds the search filter says the same things several times. The limit to the current user's submissions is spelled out in three branches, the Title condition is written twice, and the Modified range has a separate case for each combination of dates. Anyone changing one of these rules has to find and match every copy, and a missed copy would make results depend on which refiner was picked. Please state each rule once. The same requests must keep matching the same items as today, including when no app or date is chosen.

The filter in GetCustomRejectedApprovals is made of a few simple rules, but the code states several of them more than once. The clause that matters most, AppSubmitterId equal to the current user's id, is written in the FormsReporting branch, in the branch for a specific app, and in the branch without any app. All three copies agree today. If that rule ever changes, though, a missed copy would show up only for one kind of app selection, which is easy to overlook.

I build the submitter clause once, right after appExpression is created, and use it in both outcomes. When an app is selected, the inner branches decide only the AppListId part, and a single And after them adds the submitter. When none is selected, the submitter clause is the whole filter. With selectAppId "a1", the present lines give AppListId = "a1" AND AppSubmitterId = me, and the new lines give the same pair in the same order. With an empty selectAppId, both give AppSubmitterId = me alone.

GetCurrentUser is called exactly once on each path today, and that stays so. It does move a little earlier, ahead of the branch on the selected app. The only thing that could differ is which failure surfaces first if both the user lookup and something inside a branch fail, and I accept that. I keep the local as var so it has whatever type EqualTo already returns, because And accepts that type today.

The FormsReporting loop has a smaller repetition: the NotEqualTo condition is written once for index 0, followed by continue, and again for the later ids. I create the condition once per id and let a conditional choose between starting the chain and extending it. For ids x and y, both versions give AppListId != x AND AppListId != y, followed by the submitter. I considered starting from the submitter clause and appending the exclusions, which would drop the index check altogether. That would reorder the filter, and with no ids it would no longer begin from the empty Expression that the comment above the loop describes, so I leave that behaviour alone.

On the refiner side, keyword and QueryText produce the same Title Contains condition under the same emptiness check. Iterating over the two values, skipping empty ones, says that directly. The keyword still comes first, so keyword "budget" with QueryText "2024" still adds two conditions in that order, and a request with neither adds none. A helper method would also work, but it would need the list passed in and would take more room than the two conditions it replaces.

The date handling lists three combinations of start and end, although each date contributes an independent bound. Two separate checks cover the same cases: a start date adds the lower bound, an end date adds the upper bound, and both together give the range. Both bounds remain inclusive. The start date is also still converted before the end date, so when both texts are bad the start one fails first, as it does now.

There is one structural difference with two dates. For a start of 2024-01-01 and an end of 2024-01-31, the present code puts one entry into searchExpList, the two bounds joined with &. The new code puts in two entries. Keyword and author conditions already sit in that list as separate entries, and the entries are probably all joined with And later, so the set of matching items should be the same even if the nesting of the generated query differs. That joining is the one thing I would confirm before merging.

Tests should pin the filter per input rather than its exact nesting: no app, a specific app and FormsReporting, each still restricted to the submitter, and FormsReporting with zero, one and two content ids. For the refiners, they should cover start only, end only, both and neither, with an item modified exactly on each bound still matching, plus keyword and QueryText separately and together.

@@ -121,30 +121,22 @@
                     var filterEditor = filterQuery["editor"];
                     selectAppId = filterQuery["app"];
 
-                    if (!string.IsNullOrEmpty(keyword))
-                    {
-                        searchExpList.Add(new StringPropertyExpression("Title").Contains(keyword));
-                    }
-
-                    if (!string.IsNullOrEmpty(taskRequest.QueryText))
-                    {
-                        searchExpList.Add(new StringPropertyExpression("Title").Contains(taskRequest.QueryText));
-                    }
-
-                    // Both dates give an inclusive range on Modified, and one date gives an
-                    // open-ended bound. Unparsable text makes Convert.ToDateTime throw, which ends
-                    // in the DssException below.
-                    if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                    {
-                        searchExpList.Add(
-                            (new DatePropertyExpression("Modified").GreaterThanOrEqualTo(Convert.ToDateTime(startDate))) &
-                            (new DatePropertyExpression("Modified").LessThanOrEqualTo(Convert.ToDateTime(endDate))));
-                    }
-                    else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+                    // The keyword and the query text both filter on Title; an empty one adds
+                    // nothing.
+                    foreach (var titleText in new[] { keyword, taskRequest.QueryText }.Where(text => !string.IsNullOrEmpty(text)))
+                    {
+                        searchExpList.Add(new StringPropertyExpression("Title").Contains(titleText));
+                    }
+
+                    // Each date adds its own inclusive bound on Modified, so both together give a
+                    // range. Unparsable text makes Convert.ToDateTime throw, which ends in the
+                    // DssException below.
+                    if (!string.IsNullOrEmpty(startDate))
                     {
                         searchExpList.Add(new DatePropertyExpression("Modified").GreaterThanOrEqualTo(Convert.ToDateTime(startDate)));
                     }
-                    else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+
+                    if (!string.IsNullOrEmpty(endDate))
                     {
                         searchExpList.Add(new DatePropertyExpression("Modified").LessThanOrEqualTo(Convert.ToDateTime(endDate)));
                     }
@@ -244,6 +236,8 @@
                 taskRequest.TaskListId = taskListIds;
                 //Need item from workflow list on application ids as single search
                 var appExpression = new Expression();
+                // Every variant of the filter is limited to items the current user submitted.
+                var submitterExpression = new NumericPropertyExpression("AppSubmitterId").EqualTo(GetCurrentUser().Id);
                 // Without an app filter only the submitter is matched. "FormsReporting", in any
                 // case, excludes every content app Id and matches the submitter. Any other value
                 // matches that AppListId and the submitter.
@@ -258,24 +252,19 @@
                         // initial new Expression() in place before the submitter clause is added.
                         for (int i = 0; i < appIdtoRemove.Count; i++)
                         {
-                            if (i == 0)
-                            {
-                                appExpression = new StringPropertyExpression("AppListId").NotEqualTo(appIdtoRemove[i]);
-                                continue;
-                            }
-                            appExpression = appExpression.And(new StringPropertyExpression("AppListId").NotEqualTo(appIdtoRemove[i]));
+                            Expression notThisApp = new StringPropertyExpression("AppListId").NotEqualTo(appIdtoRemove[i]);
+                            appExpression = i == 0 ? notThisApp : appExpression.And(notThisApp);
                         }
-                        appExpression = appExpression.And(new NumericPropertyExpression("AppSubmitterId").EqualTo(GetCurrentUser().Id));
                     }
                     else
                     {
                         appExpression = new StringPropertyExpression("AppListId").EqualTo(selectAppId);
-                        appExpression = appExpression.And(new NumericPropertyExpression("AppSubmitterId").EqualTo(GetCurrentUser().Id));
-                    }
+                    }
+                    appExpression = appExpression.And(submitterExpression);
                 }
                 else
                 {
-                    appExpression = new NumericPropertyExpression("AppSubmitterId").EqualTo(GetCurrentUser().Id);
+                    appExpression = submitterExpression;
                 }
 
 
